A line on the waiting-to-receive dashboard carries a remaining quantity, an expected receipt time and an urgent flag, but it cannot say how it stands. Whoever shows it has to work out whether it is late, due today, planned, undated or already received, and each screen may decide differently. Let a line report this for a given moment, along with how many calendar days late it is, and give lines one agreed order of attention. An expected time holding only a date should count for that whole day. Stored columns and existing values must stay as they are.

The entity holds the facts a receiving clerk needs, but only as separate values. ToReceiveQty, PreCollectDate and IsUrgentItem are each read through GetProperty and written through SetProperty, and nothing around them draws a conclusion from the three together. The comment beside PoQty says as much for the quantities: nothing in the class computes one from the others. A dashboard line about goods still expected ought to answer the first question anyone asks of it, which is whether it is late.

Without that answer in the entity, the rule lands in whatever displays the record. I know the dashboard controller has a GetNotReceiveDetails method that returns an EntityList of these records for a PagingInfo, so the consumer gets plain lines. Any screen that wants to colour or sort them probably compares dates by itself, and two screens can easily disagree about the boundary cases.

The first decision is what "still waiting" means. The example in the PoQty comment pairs an ordered 100 and a received 40 with a ToReceiveQty of 60, so I read ToReceiveQty as the part that is still due. HasQtyToReceive therefore only asks whether that value is greater than zero. I considered subtracting Qty from PoQty instead, but that would quietly override a value the filler of the record is told to set, and the two could contradict each other on screen.

That choice has a consequence worth writing down. A record whose ToReceiveQty is left at zero counts as received, even if PoQty is 100 and Qty is 40. I extend the comment beside PoQty to say so, because that is where someone filling the record learns that the three quantities are independent. Whether the code that fills the table always sets ToReceiveQty as a remainder still has to be checked. A negative value, which could stand for an over-delivery, also counts as received.

The second decision is the set of answers. Five cover the data: overdue, due today, scheduled for a later day, unscheduled because PreCollectDate is null, and received. I keep unscheduled apart from scheduled, since a line with no date is a planning gap and not a line that is on time. An enum suits this better than a handful of booleans, because the answers exclude one another and a caller can switch over them.

The awkward part is the expected time itself. PreCollectDate is a DateTime, and a source that knows only the day will naturally store midnight. Take ToReceiveQty 60 and PreCollectDate 10 May 2024 00:00, looked at on 10 May at 09:30. Today the entity hands back just those two values, and the obvious comparison of expected against now calls the line late, although the whole working day is still ahead.

Under the new rule a midnight value stands for its whole day. TimeOfDay is zero, so asOf.Date is compared with the expected value; both are 10 May 00:00, the line is not late, and GetReceiveStatus answers DueToday. Looked at on 12 May at 09:30, asOf.Date is greater, the status is Overdue and GetOverdueDays returns 2. I compare dates this way, and do not add a day to the expected value, because adding a day to a value on the last representable date would throw.

When the expected value does carry a time, it is respected. With PreCollectDate 10 May 14:00, a look at 13:00 gives DueToday and a look at 15:00 gives Overdue. The comparison is strict, so at exactly 14:00 the line is not yet late. The price of the midnight rule is that a delivery truly planned for 00:00 sharp is treated as due any time that day, which I accept as the far rarer meaning.

GetOverdueDays counts calendar days, not spans of 24 hours. The line expected at 14:00 and looked at on the same day at 15:00 is overdue with zero days, while the same line looked at the next morning at 08:00 is one day late. That matches how people talk about late deliveries, and the summary on the method mentions the zero so that nobody uses the count as the test for lateness. For every other status the count is zero as well.

Each of these methods takes the moment as an argument and does not read the clock. A page of lines should be judged against one instant, otherwise two rows rendered around midnight could follow different days. It also keeps a test free of the system time. The caller has to pass a time on the same clock as the stored expected time; DateTime comparison ignores the kind, so a UTC value set against a local one would silently shift the boundary.

I make these ordinary methods and not further registered properties. The config comment speaks of mapping registered properties to columns, and a status that depends on the current moment has no business in a table: it would be stale as soon as it was written. Methods also avoid widening whatever a generic serializer might collect from public properties. The table mapping needs no change for this, and existing readers keep getting the same property values.

The order of attention builds on the status. CompareReceiveOrder puts the enum values in declaration order, so overdue comes first and received last, and within one status an urgent line precedes an ordinary one. I thought about putting urgent lines ahead of everything, but then an urgent item planned for next week would outrank an ordinary one that is already late. After that the earlier expected time wins, and AsnNo compared ordinally settles most remaining ties so that rows do not swap places needlessly between refreshes.

There are limits here. Because the ordering works on loaded entities, applying it to a paged result arranges only that page; ranking the whole table would need an order in the query itself, which belongs with the controller and not in this entity. Two lines of one delivery note with the same status, flag and time still compare as equal, which is correct for a comparison that makes no claim about identity. Since the enum's order now carries meaning, its summary says that moving a member changes the ranking.

Tests should pin the boundaries more than the middle. I would cover a midnight expected value on its own day and on the following day, a timed value just before, exactly at and just after its moment, a null date, and a ToReceiveQty of zero with an old date, which must be Received with no late days. For the ordering, an ordinary overdue line should precede an urgent scheduled one, an urgent line should precede an ordinary one of the same status, and swapping the arguments should reverse the sign.

@@ -5,7 +5,9 @@
  * through GetProperty and SetProperty, so the class keeps no instance fields. The warehouse is
  * held as a reference made of an id property and an entity property registered against it. A
  * read-only warehouse code is taken from that referenced warehouse. The config sets the columns of
- * the two text properties marked MaxLength(240) to a length of 720.
+ * the two text properties marked MaxLength(240) to a length of 720. From the remaining quantity,
+ * the expected receipt time and the urgent flag, the entity also works out its receiving status at
+ * a given time and its place in the order of attention; neither result is stored.
  */
 using System;
 using CYVIVO.Domain;
@@ -191,6 +193,8 @@
             // Qty, PoQty and ToReceiveQty are three separate stored values, and nothing in this
             // class computes one from the others. Whoever fills the record must set each one; for
             // example, setting PoQty to 100 and Qty to 40 does not set ToReceiveQty to 60.
+            // The receiving status trusts ToReceiveQty as it was filled, so a record that leaves
+            // it at zero counts as received whatever PoQty and Qty say.
             get { return GetProperty(PoQtyProperty); }
             set { SetProperty(PoQtyProperty, value); }
         }
@@ -212,6 +216,14 @@
         {
             get { return GetProperty(ToReceiveQtyProperty); }
             set { SetProperty(ToReceiveQtyProperty, value); }
+        }
+
+        /// <summary>
+        /// Tells whether part of this line is still due, judged by 应收数量 alone.
+        /// </summary>
+        public Boolean HasQtyToReceive()
+        {
+            return ToReceiveQty > 0;
         }
 
         #endregion ToReceiveQty
@@ -276,6 +288,49 @@
             set { SetProperty(PreCollectDateProperty, value); }
         }
 
+        /// <summary>
+        /// Gets 收货状态 of this line at the given time.
+        /// </summary>
+        /// <param name="asOf">The time to judge at, on the same clock as 预计收货时间.</param>
+        public DemoNotReceiveDetailStatus GetReceiveStatus(DateTime asOf)
+        {
+            if (!HasQtyToReceive())
+            {
+                return DemoNotReceiveDetailStatus.Received;
+            }
+
+            if (!PreCollectDate.HasValue)
+            {
+                return DemoNotReceiveDetailStatus.Unscheduled;
+            }
+
+            // An expected time at midnight is taken as a date without a time, so the line is late
+            // only once that whole day has passed.
+            var expected = PreCollectDate.Value;
+            var isLate = expected.TimeOfDay == TimeSpan.Zero ? asOf.Date > expected : asOf > expected;
+            if (isLate)
+            {
+                return DemoNotReceiveDetailStatus.Overdue;
+            }
+
+            return expected.Date == asOf.Date ? DemoNotReceiveDetailStatus.DueToday : DemoNotReceiveDetailStatus.Scheduled;
+        }
+
+        /// <summary>
+        /// Gets 逾期天数 in calendar days. It is 0 for a line that is not overdue, and also for one
+        /// that became overdue earlier on the same day.
+        /// </summary>
+        /// <param name="asOf">The time to judge at, on the same clock as 预计收货时间.</param>
+        public Int32 GetOverdueDays(DateTime asOf)
+        {
+            if (GetReceiveStatus(asOf) != DemoNotReceiveDetailStatus.Overdue)
+            {
+                return 0;
+            }
+
+            return (asOf.Date - PreCollectDate.Value.Date).Days;
+        }
+
         #endregion PreCollectDate
 
         #region IsUrgentItem
@@ -294,6 +349,27 @@
             // IsUrgentItem is a plain Boolean and, unlike PreCollectDate, cannot be null.
             get { return GetProperty(IsUrgentItemProperty); }
             set { SetProperty(IsUrgentItemProperty, value); }
+        }
+
+        /// <summary>
+        /// Compares two lines by the attention they need at the given time: by status, then urgent
+        /// items first, then the earlier 预计收货时间, then 送货单据号.
+        /// </summary>
+        public static Int32 CompareReceiveOrder(DemoNotReceiveDetail x, DemoNotReceiveDetail y, DateTime asOf)
+        {
+            var result = x.GetReceiveStatus(asOf).CompareTo(y.GetReceiveStatus(asOf));
+            if (result == 0)
+            {
+                // false sorts before true, so the operands are swapped to put urgent items first.
+                result = y.IsUrgentItem.CompareTo(x.IsUrgentItem);
+            }
+
+            if (result == 0)
+            {
+                result = Nullable.Compare(x.PreCollectDate, y.PreCollectDate);
+            }
+
+            return result != 0 ? result : String.CompareOrdinal(x.AsnNo, y.AsnNo);
         }
 
         #endregion IsUrgentItem
@@ -320,6 +396,35 @@
         #endregion WarehouseCode
 
         #endregion Properties
+    }
+
+    /// <summary>
+    /// 收货状态
+    /// The members stand in order of attention, which CompareReceiveOrder relies on; moving one
+    /// changes the ranking.
+    /// </summary>
+    public enum DemoNotReceiveDetailStatus
+    {
+        /// <summary>
+        /// 已逾期
+        /// </summary>
+        Overdue,
+        /// <summary>
+        /// 今日应收
+        /// </summary>
+        DueToday,
+        /// <summary>
+        /// 已计划
+        /// </summary>
+        Scheduled,
+        /// <summary>
+        /// 未定收货时间
+        /// </summary>
+        Unscheduled,
+        /// <summary>
+        /// 已收完
+        /// </summary>
+        Received
     }
 
     /// <summary>
